The currency editor field forces a plain number input type and gives whoever builds the form no say over the decimal separator or the minus sign. Whether a user can type cents or a negative amount depends on whatever flag bits the field happens to carry already. Forms need to choose per field: a whole-unit price should be able to refuse decimals, and a refund or adjustment should be able to accept a minus sign. The choice should work whether it is made before or after the field is set up. Forms that choose nothing must behave as they do today.

The hook ProcessStringInputAttributeIsSecure takes the field's current InputType, strips the class bits with ~InputTypes.MaskClass, and puts ClassNumber and NumberVariationNormal in their place. It never mentions NumberFlagDecimal or NumberFlagSigned. On Android those two flags decide whether a number field accepts a decimal separator and a minus sign, so for a currency amount they matter as much as the class itself. Here they are simply inherited.

Two inputs make this concrete. A field that starts as plain text has InputType 0x1; the present line turns that into 0x2, a number field with neither separator nor sign. A field that already carries 0x3002, number with signed and decimal, comes out as 0x3002 again. So the same widget takes cents and negatives in one case and refuses them in the other, and a form author has nothing on the widget to steer it. There is also an odd overlap: the text flag for capitalising words shares the value 0x2000 with the decimal flag, so 0x2001 becomes 0x2002 and allows decimals by accident.

I want two settings on the widget, AllowDecimalInput and AllowSignedInput. I make them bool? rather than bool because "not chosen" is a real state. With a plain bool defaulting to false I would either have to clear the flags, which breaks a field that already has them, or treat false as "do nothing", which leaves no way to refuse decimals. Null leaves the bit alone, true sets it and false clears it. With AllowDecimalInput set to true, 0x1 becomes 0x2002. With AllowSignedInput set to false, 0x3002 becomes 0x2002. With both null, 0x1 still gives 0x2 and 0x3002 still gives 0x3002.

The other route the code suggests is another attribute read through GetAttribute, like the ones fetched at the start of ConfigureBinding. That would suit declarative forms, but a new attribute type belongs with the existing ones, and I would have to check what GetAttribute demands of its type argument. Deriving the sign from the minimum value is tempting too, but that minimum arrives through a binding, so it is probably not known when the input type is set. Properties on the widget are the smaller step and do not rule out an attribute later.

Timing is the part that needs care. The widget is constructed with a context or fragment, a property and fresh WidgetSettings, and the base class probably decides when the hooks run, possibly during construction. A property assigned afterwards would then arrive too late if only the hook looked at it. So ConfigureBinding remembers the field, and each setter applies the choice to it straight away. ConfigureBinding applies it as well, which covers a choice made earlier on a field whose secure hook never runs. If the hook runs later, it goes through the same conversion and reaches the same result.

That shared conversion always sets the number class before it touches the flags. This matters because of the overlap above: setting 0x2000 on a text field would ask for capitalised words, not decimals. It does mean that an explicit choice turns a non-number field into a number field, which seems right for an amount. When neither option is chosen, ConfigureBinding leaves InputType entirely alone, so it does not gain an assignment that could replace the key listener.

One limit I accept is that going from true or false back to null does not restore the earlier bit; it only stops further changes. Remembering the original value would add state for a case that is unlikely in a form, so I document it on the properties instead. If the text view is not an EditText, the cast gives null and the setters only store the value.

A test should pin the conversions above, including both null cases, and check that setting an option before ConfigureBinding and after it ends in the same InputType. It should also call the hook after an option is set and see the flag survive. On a device I would still check that CurrencyEditor's own formatting gets along with the platform's key filtering once decimals are allowed, since assigning InputType replaces the key listener.

@@ -4,7 +4,8 @@
  * whichever of reset-default, maximum, minimum and format are present. When an update-source
  * attribute exists and the field is a CurrencyEditor, that attribute decides whether delayed
  * binding is turned off. String-input hooks are overridden so that a secure setting yields numeric
- * input, and alignment and auto-resize are left unapplied.
+ * input, and alignment and auto-resize are left unapplied. Two optional settings choose whether a
+ * decimal separator and a minus sign can be typed.
  */
 using Android.Content;
 using Intersoft.Fensalix.Android.Views;
@@ -31,6 +32,29 @@
         private CurrencyEditorFormatBindingAttribute CurrencyEditorFormatBindingAttribute { get; set; }
 
         private CurrencyEditorUpdateSourceAttribute CurrencyEditorUpdateSourceAttribute { get; set; }
+
+        private EditText amountField;
+        private bool? allowDecimalInput;
+        private bool? allowSignedInput;
+
+        /// <summary>
+        /// Whether a decimal separator can be typed. Null, the default, leaves the field as it is;
+        /// going back to null does not undo an earlier choice.
+        /// </summary>
+        public bool? AllowDecimalInput
+        {
+            get { return allowDecimalInput; }
+            set { allowDecimalInput = value; ApplyNumberFlags(); }
+        }
+
+        /// <summary>
+        /// Whether a minus sign can be typed. Null works as it does for AllowDecimalInput.
+        /// </summary>
+        public bool? AllowSignedInput
+        {
+            get { return allowSignedInput; }
+            set { allowSignedInput = value; ApplyNumberFlags(); }
+        }
 
         public CurrencyEditorWidget(Context context, PropertyDefinition property, WidgetSettings widgetSettings = null)
             : base(context, property, widgetSettings)
@@ -60,6 +84,10 @@
             CurrencyEditorMinValueBindingAttribute = GetAttribute<CurrencyEditorMinValueBindingAttribute>();
             CurrencyEditorFormatBindingAttribute = GetAttribute<CurrencyEditorFormatBindingAttribute>();
             CurrencyEditorUpdateSourceAttribute = GetAttribute<CurrencyEditorUpdateSourceAttribute>();
+
+            // The field is kept so that the input options also take effect when set later.
+            amountField = textField as EditText;
+            ApplyNumberFlags();
 
             // Value is bound every time, unlike the optional properties that follow.
             ConfigureBinding(textField, BindableProperties.ValueProperty);
@@ -91,10 +119,32 @@
         /// </summary>
         protected override void ProcessStringInputAttributeIsSecure(EditText editText, bool isSecure)
         {
+            editText.InputType = ToNumericInputType(editText.InputType);
+        }
+
+        private void ApplyNumberFlags()
+        {
+            // With neither option chosen the input type is not touched at all.
+            if (amountField != null && (allowDecimalInput.HasValue || allowSignedInput.HasValue))
+                amountField.InputType = ToNumericInputType(amountField.InputType);
+        }
+
+        private InputTypes ToNumericInputType(InputTypes inputType)
+        {
             // Clearing with ~MaskClass removes only the class bits and keeps the variation and
             // flag bits, then the number class is set; NumberVariationNormal is zero, so it adds
-            // no bits.
-            editText.InputType = (editText.InputType & ~InputTypes.MaskClass) | InputTypes.ClassNumber | InputTypes.NumberVariationNormal;
+            // no bits. Only an option that has been chosen changes its flag afterwards.
+            inputType = (inputType & ~InputTypes.MaskClass) | InputTypes.ClassNumber | InputTypes.NumberVariationNormal;
+            inputType = WithFlag(inputType, InputTypes.NumberFlagDecimal, allowDecimalInput);
+            return WithFlag(inputType, InputTypes.NumberFlagSigned, allowSignedInput);
+        }
+
+        private static InputTypes WithFlag(InputTypes inputType, InputTypes flag, bool? allowed)
+        {
+            if (!allowed.HasValue)
+                return inputType;
+
+            return allowed.Value ? inputType | flag : inputType & ~flag;
         }
 
         /// <summary>
